Saved zone entries that match nothing in the currently loaded set of zones are dropped the next time the player is saved, so progress in a zone that is temporarily absent is lost for good. Such entries should survive a load and save unchanged, so the progress is still there when the zone returns. Unreadable entries need not be kept, and the save format must stay as it is.

Deserialize reads the array under "o", derives an index for each entry and asks AreaManager.instance for the area at that index. Serialize builds a fresh array, and its closing comment says that null is returned when no area has data, so what gets written comes only from areas that exist at that moment. Nothing remembers what was loaded. An entry whose zone is missing from the current set therefore has no effect on load and disappears on the next save.

Suppose the zones have indices 0 and 1, no area has OwnerIndex 7, and the save holds an object with "i" 0 and another with "i" 7. If area 0 has data to store, today's save writes only its entry, and 7 is gone. With the new lines the save writes area 0's entry followed by the loaded object for 7, untouched, including any other fields it carries. If no area has data, the present code returns null, while the new code returns an object whose "o" holds just the entry for 7. That is the one case where a caller gets an object instead of null, so the comment above the Count check has to say so.

I could collect the unmatched entries during the load loop, but that freezes the decision at load time. If an area with that index appeared later, the save would hold both its own data and the stale entry. Keeping the loaded array in loadedEntries and deciding in Serialize avoids this, because IsClaimed looks at the areas as they are when saving. It also means an area that exists but returns no data does not get its old entry resurrected. An index can apparently also name an owner rather than an area, and I expect the rest of the load loop to handle that through OwnerIndex, so IsClaimed treats such an entry as claimed too; otherwise it would be written back beside the data of the areas it has already opened.

Both sides must read an index identically, whether the entry is an object or a bare value, so I move that expression into ReadIndex and use it in both places. An unreadable entry still becomes -1 on load exactly as before. AddUnclaimed skips -1, since such an entry names no zone that could ever come back. Entries are copied in their loaded order and in their loaded form, so the stored format does not change. The array is assigned on every load, even when "o" is absent, so nothing from an earlier load leaks into a later save.

The game scene attaches this component with a plain AddComponent on the player, and that keeps working because no setup is required; a player that never loads has a null loadedEntries and saves as today. A test should pin down that an unknown index survives two load and save rounds once and unchanged, both as an object and as a bare value. It should also check that the entry stops being carried over once its area exists, that an owner index is not carried over, that an unreadable entry is dropped, and that an empty save still yields null.

@@ -11,6 +11,9 @@
 {
     public const string NameShort = "zn";
     public const string NameFull = "Zones";
+
+    // Entries from the last load, kept so that Serialize can write back those that match no area.
+    private JsonArray loadedEntries;
 
     private void Awake()
     {
@@ -29,14 +32,12 @@
             a.BeforeDeserialize();
         }
         var objects = JSONHelper.Get<JsonArray>(_data, "o", null);
+        loadedEntries = objects;
         if (objects != null)
         {
             for (var i = objects.Count - 1; i >= 0; --i)
             {
-                var o = objects[i] as JsonObject;
-                // An entry is either an object with an "i" index or a bare value cast to an index.
-                // Anything unreadable becomes -1.
-                var index = o != null ? JSONHelper.Get(o, "i", -1) : objects[i].Cast(-1);
+                var index = ReadIndex(objects, i);
                 var area = AreaManager.instance[index];
                 if (area != null)
                 {
@@ -71,7 +72,9 @@
             }
         }
 
-        // When no area has data, null is returned rather than an empty object.
+        AddUnclaimed(objects);
+
+        // When no area has data and no entry is carried over, null is returned rather than an empty object.
         if (objects.Count == 0)
         {
             return null;
@@ -79,6 +82,36 @@
 
         o = new JsonObject { ["o"] = objects };
         return o;
+    }
+
+    private void AddUnclaimed(JsonArray objects)
+    {
+        if (loadedEntries == null) return;
+        for (var i = 0; i < loadedEntries.Count; ++i)
+        {
+            var index = ReadIndex(loadedEntries, i);
+            // Unreadable entries (-1) name no zone that could come back, so they are dropped.
+            if (index == -1 || IsClaimed(index)) continue;
+            objects.Add(loadedEntries[i]);
+        }
+    }
+
+    private static bool IsClaimed(int index)
+    {
+        if (AreaManager.instance[index] != null) return true;
+        foreach (var a in AreaManager.instance.Areas)
+        {
+            if (a.OwnerIndex == index) return true;
+        }
+        return false;
+    }
+
+    private static int ReadIndex(JsonArray entries, int i)
+    {
+        // An entry is either an object with an "i" index or a bare value cast to an index.
+        // Anything unreadable becomes -1.
+        var o = entries[i] as JsonObject;
+        return o != null ? JSONHelper.Get(o, "i", -1) : entries[i].Cast(-1);
     }
 
     /// <summary>
